On a role that is already in memory, PermissionMatrix and the permitted-action collection can show out-of-date data. Each is built on first read and then kept until the role is next loaded. A type permission that is added, removed or pointed at another type afterwards never reaches the matrix, and a new PermittedActions value never reaches the action collection. Reading either one should reflect the role as it stands now. After such a change callers may receive a new list object. While nothing relevant has changed, they must keep getting the same one.

Both members are derived views. The matrix is computed from the role by TypePermissionMatrixItem.GetPermissionMatrix, and the action collection is constructed over the role and the member for the PermittedActions string. Each is stored in a private field so that repeated reads hand back the same object. That is reasonable for something a grid binds to, but the stored object is only as good as the moment it was made.

The cause is the test that decides whether to build. The matrix getter asks only whether permissionMatrix is null, and the action getter uses the null-coalescing form of the same question. The one place near these members that sets the fields back to null is OnLoadedCore. So the role notices a load, but it does not notice a change made in memory between two loads.

Take a role with two type permissions whose matrix has been read once. A third permission is then attached for a type that had none. Under the present lines the next read finds permissionMatrix non-null, skips the block and returns the list computed when there were two. Under the new lines the recorded source has two entries and the current one has three, so the comparison fails, GetPermissionMatrix runs again and the caller gets a list computed from all three.

The action collection goes wrong in the same way. Suppose PermittedActions holds "Print" when the collection is first read and is then assigned "Export". Today the second read returns the object created while the value was "Print". If that object reads the string when it is constructed, which is probable, it still speaks for "Print", and a later change made through it could write the old content back over "Export". With the new lines the recorded "Print" differs from "Export", so a fresh collection is constructed.

The obvious alternative is to null the fields wherever the underlying data changes. For the string that would be a single setter, but type permissions can change through the collection, through the permission's own reference to the role, or through its target type. Subscribing to collection events would cover the first two and miss the third, and it would bring a handler whose lifetime has to be managed across reloads. Checking at the moment of reading covers all of these routes with one rule.

Dropping the cache altogether would also cure the staleness, but it would give every read a new BindingList. Anything that binds to the list and reads the property again would lose its current row for no reason. I want the same instance as long as the inputs are the same, so I keep the fields and make the reuse condition honest.

For the matrix I record each type permission object together with its target type. The target type matters because a permission can join the role first and have its type chosen or corrected later. In that case the set of objects is identical while the matrix ought to differ. Going through the IPermissionPolicyRole view of the permissions gives me a plain System.Type, whose equality is dependable.

I compare the permission objects by reference, not with Equals. What I need to know is whether the role still holds the very same objects, and two unsaved permissions should never pass for each other because some key happens to match. The comparison also follows order. A reordered collection therefore causes one unneeded rebuild, which is harmless and simpler than building an unordered match.

The source is recorded after the matrix has been computed, not before. If the computation touches the role's permissions in any way, a record taken earlier would already be wrong and the next read would rebuild again. The action collection follows the same order: it is constructed first and the string is noted afterwards. Two consecutive reads with nothing in between then settle on one instance.

I leave the permission states inside a type permission out of the record. A matrix row probably reads and writes those through the permission object itself, and that still has to be checked in TypePermissionMatrixItem. If rows turned out to copy the states, the record could grow to include them. For now I keep to what determines which permissions the matrix is built from, which is the gap I can establish from the getter.

There is one consequence to accept. An edit made through the matrix or through the action collection may itself change the inputs, for instance when a row adds a permission. The next read then returns a new object with the same meaning, while a holder of the earlier one keeps a working but separate list. Code that keeps two references and edits both in turn would be exposed to that, so the comments should tell callers to read the property again instead of holding on to it.

OnLoadedCore still has to clear everything. A reload can bring different permission states into the same objects with the same target types, and the comparison would call that unchanged. Clearing the two fields forces a rebuild as it does today, and I clear the two records next to them so that neither keeps old permission objects alive or describes a list that no longer exists.

The cost is small. Each read that reuses the matrix now walks the role's type permissions once, and those are most likely in memory already because the matrix was computed from them. The action getter adds one ordinal string comparison. The public member names and types stay as they are, which matters because the Role class derives from this one and a test looks up the PermissionMatrix member by name.

A test should read the matrix twice on an untouched role and require the same instance. It should then add a type permission and require a different list that covers the new type, and do the same after a removal and after a change of target type alone. For the actions it should read the collection, assign a different PermittedActions value and require a new collection, then assign an equal value and require the same one. A last case should reload the role and confirm that both are rebuilt.

@@ -5,7 +5,8 @@
  * Explicit interface members adapt it to the DevExpress role interfaces and to the Elrivio role
  * interface, converting between the two permission-policy enums by numeric cast. New objects get a
  * Guid and an owner in AfterConstructionInternal, and every save stamps the update author and
- * timestamps in OnSavingInternal. The permission matrix and the action collection are built lazily
+ * timestamps in OnSavingInternal. The permission matrix and the action collection are built lazily,
+ * rebuilt on the next read once the type permissions or permitted actions behind them have changed,
  * and cleared after each load. RegisterEntity repeats the attribute metadata as fluent
  * model-builder configuration.
  */
@@ -74,17 +75,30 @@
     /// in OnLoadedCore.
     /// </summary>
     BindingList<TypePermissionMatrixItem> permissionMatrix;
+    /// <summary>
+    /// The type permissions, each with its target type, that permissionMatrix was built from. It is
+    /// compared with the current ones on every read to tell whether the matrix is still valid.
+    /// </summary>
+    List<(IPermissionPolicyTypePermissionObject Permission, Type TargetType)> permissionMatrixSource;
+    /// <summary>
+    /// The matrix for the current type permissions. A change to them makes the next read return a
+    /// new list, so callers should read the property again instead of holding on to the result.
+    /// </summary>
     public BindingList<TypePermissionMatrixItem> PermissionMatrix
     {
         get
         {
             // The first read builds the matrix from this role with
-            // TypePermissionMatrixItem.GetPermissionMatrix, and later reads return the same
-            // BindingList until the object is loaded again.
-            if (permissionMatrix == null)
+            // TypePermissionMatrixItem.GetPermissionMatrix. Later reads return the same
+            // BindingList until a type permission is added, removed or given another target type,
+            // or the object is loaded again.
+            if (permissionMatrix == null || !IsPermissionMatrixSourceCurrent())
             {
                 var list = TypePermissionMatrixItem.GetPermissionMatrix(this);
                 permissionMatrix = new BindingList<TypePermissionMatrixItem>(list);
+                // The source is recorded after the build, so it describes the role as the build
+                // left it.
+                permissionMatrixSource = GetPermissionMatrixSource();
             }
             return permissionMatrix;
         }
@@ -94,6 +108,14 @@
     /// it is rebuilt against the loaded PermittedActions value.
     /// </summary>
     XafActionCollection permittedActionsCollection;
+    /// <summary>
+    /// The PermittedActions value that permittedActionsCollection was built from.
+    /// </summary>
+    string permittedActionsSource;
+    /// <summary>
+    /// The collection for the current PermittedActions value. As with PermissionMatrix, a change of
+    /// that value makes the next read return a new collection.
+    /// </summary>
     [VisibleInDashboards(false)]
     [VisibleInReports(false)]
     [VisibleInListView(false)]
@@ -101,9 +123,15 @@
     {
         get
         {
-            // The collection is created once per load and bound to this role and to the type-info
-            // member for the PermittedActions string property.
-            return permittedActionsCollection ?? (permittedActionsCollection = new XafActionCollection(this, TypeInfo.FindMember(PermittedActionsPropertyName, false)));
+            // The collection is bound to this role and to the type-info member for the
+            // PermittedActions string property. It is reused only while that string still equals
+            // the value it was created for.
+            if (permittedActionsCollection == null || !string.Equals(permittedActionsSource, PermittedActions, StringComparison.Ordinal))
+            {
+                permittedActionsCollection = new XafActionCollection(this, TypeInfo.FindMember(PermittedActionsPropertyName, false));
+                permittedActionsSource = PermittedActions;
+            }
+            return permittedActionsCollection;
         }
     }
 
@@ -652,8 +680,50 @@
 
     private void OnLoadedCore()
     {
+        // Loading can change permission details that the recorded sources do not cover, so both
+        // caches are dropped here whether or not their sources still match.
         permissionMatrix = null;
+        permissionMatrixSource = null;
         permittedActionsCollection = null;
+        permittedActionsSource = null;
+    }
+
+    /// <summary>
+    /// Lists the current type permissions with their target types, in collection order.
+    /// </summary>
+    private List<(IPermissionPolicyTypePermissionObject Permission, Type TargetType)> GetPermissionMatrixSource()
+    {
+        var source = new List<(IPermissionPolicyTypePermissionObject Permission, Type TargetType)>();
+        foreach (var permission in ((IPermissionPolicyRole)this).TypePermissions)
+        {
+            source.Add((permission, permission.TargetType));
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Tells whether the role still holds the same permission objects, with the same target types,
+    /// as when permissionMatrix was built. A mere reordering counts as a change.
+    /// </summary>
+    private bool IsPermissionMatrixSourceCurrent()
+    {
+        var current = GetPermissionMatrixSource();
+        if (permissionMatrixSource == null || permissionMatrixSource.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            // The objects are compared by reference, so two unsaved permissions are never taken
+            // for each other.
+            if (!ReferenceEquals(permissionMatrixSource[i].Permission, current[i].Permission)
+                || permissionMatrixSource[i].TargetType != current[i].TargetType)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
